The geocoding response classes only carry data. A response can hold several results, yet nothing in it tells which one is the most precise. Finding the street or city of a result means searching its address components by type by hand. I want a response to give its most precise result, preferring the tighter area when precision is equal, and optionally only among results that have a given address part. A result should also give one part of its address by type, in long or short form. Missing data must not throw, and the existing members and the serialised fields must stay as they are.

The classes shaped like a geocoding response are property bags today. Geocode has a list of results and a status text, Result has components, a formatted address, a Geometry and types, and Viewport has two corners. Whoever receives such a response still has to answer the two questions that matter: which result to trust, and what its street, city or state is. Both answers follow entirely from data these classes already hold, so this is the natural place to give them.

The first question is easy to get wrong. Taking the first entry of results ignores location_type, which is the field that says how exact the position is. Suppose the list holds an entry with "APPROXIMATE" followed by one with "ROOFTOP". Reading results[0] gives the approximate position, although an exact one sits right behind it. With MelhorResultado the first entry ranks 3 and the second ranks 0, so the rooftop result comes back.

Sorting on the existing LocationType property is the obvious shortcut, and I decide against it for two reasons. Its own comment says that any text outside the four known names becomes RangeInterpolated and that a null location_type throws. For ranking, that means an unrecognised text would pass for a fairly good position, and one incomplete result would break the choice for the whole list. Neither is acceptable when the aim is to find the most trustworthy entry.

The other reason is the enum itself. LocationTypeOrder is declared elsewhere, and although its name suggests an order, I would have to check its numeric values before relying on them. A separate OrdemPrecisao method that states its order next to the texts it reads is safer. It returns 0 for rooftop, 1 for range interpolated, 2 for geometric centre, 3 for approximate and 4 for anything else, including null. An interpolated address comes ahead of a geometric centre because it is estimated for a house number, while a centre may stand for a whole street.

I leave LocationType alone. Code elsewhere may depend on the fallback or even on the exception, and the need here is a ranking, not a different mapping. I do extend its comment so that someone who wants to compare two results is sent to OrdemPrecisao. Otherwise two members reading the same text with different rules for unknown values would look like an oversight.

Equal precision needs a second criterion, because two approximate results can cover very different areas: a district and a whole state, say. The viewport already describes that extent, so a smaller box is a reasonable sign of a more specific match. I measure it as height plus width in degrees, not as an area. With a product, a box of zero height would count as zero however wide it is, and a long street lying exactly east to west would beat everything else.

Longitude needs two corrections. A degree of longitude shrinks towards the poles, so I scale the width by the cosine of the middle latitude. With corners at latitude -30.03, longitude -51.20 and latitude -30.05, longitude -51.22, both differences are 0.02, and Amplitude gives about 0.0373 instead of 0.04. That keeps boxes at different latitudes roughly comparable, which is all a tie-break needs; I make no claim that it is a distance.

The second correction is for a box that crosses the 180th meridian. With the northeast corner at latitude 1, longitude -179 and the southwest corner at latitude -1, longitude 179, plain subtraction gives a width of -358. The sum would then be -356, and this box would win every tie for being absurdly small. Adding 360 to a negative width gives 2, so Amplitude returns 4, which is the true extent in degrees.

A viewport without both corners returns double.MaxValue, and a geometry with no viewport is treated the same way in the selection. Such a result stays eligible but loses a tie to any result with a known extent. A result without a geometry is different: it has no position at all, so offering it as the most precise one would be misleading, and it is skipped. When nothing qualifies, or the list itself is null, the answer is null.

If both precision and extent are equal, the order sent by the service should decide. OrderBy and ThenBy in LINQ to Objects are stable, so the earlier of two equal results stays first. I prefer this to List.Sort, which gives no such guarantee and would also reorder the caller's list. The query only reads results, so whoever walks that list afterwards finds it as it arrived.

For the second question, ParteDoEndereco looks for the first component that carries a type and returns its long_name, or its short_name on request. For a component with long_name "Rio Grande do Sul", short_name "RS" and the type "administrative_area_level_1", the call gives the full name by default and "RS" when abreviado is true. Today a caller has to loop over address_components and then search each types list. I keep the type as a string because types is already a list of strings, and a fixed enumeration would shut out types nobody thought of.

The two questions meet in the optional argument of MelhorResultado. A caller who needs a street gains little from a precise result that has no "route" component, so parteExigida keeps only results for which that part has a name. A part whose long_name is null counts as absent, which is what such a caller wants. I do not consult status: an unsuccessful reply normally brings no results, which already leads to null, and a response assembled in code may leave status unset.

All of this takes the form of methods, not read-only properties. These classes mirror a JSON document, and serialisers usually write public getters, so a computed property on Geocode or Result could appear in output that is probably stored or sent to a client somewhere. Methods leave those fields as they are. The callers I know of use Ferramentas for md5, RandomString and EnderecoPermitido, and none of those is affected.

Tests should pin the approximate-before-rooftop case, an unknown and a null location_type both losing to "APPROXIMATE", and a tie settled by the smaller viewport. They should also cover the meridian box giving 4, two fully equal results keeping their order, and null for an empty or missing list. For address parts, I would check the long and short forms, a type that does not occur, a component with null types, and a required part that excludes the more precise result.

@@ -3,7 +3,9 @@
  * one shared cryptographic generator) and a check that a URL uses http or https and resolves only
  * to public addresses. It also declares plain classes shaped like a geocoding response: Geocode
  * holds results, each with address components, a formatted address and a Geometry, whose location
- * type text maps to a LocationTypeOrder value.
+ * type text maps to a LocationTypeOrder value. Methods on these classes pick the most precise
+ * result and read one part of its address; they are methods rather than properties so that a
+ * serialised response keeps the same fields.
  */
 using InfraEstrutura.Util;
 using InfraEstrutura.Util.Dicionarios;
@@ -130,6 +132,15 @@
         public string long_name { get; set; }
         public string short_name { get; set; }
         public List<string> types { get; set; }
+
+        /// <summary>
+        /// Whether the component carries the type, e.g. "route" or "locality"; the comparison is
+        /// exact.
+        /// </summary>
+        public bool TemTipo(string tipo)
+        {
+            return types != null && types.Contains(tipo);
+        }
     }
 
     public class Location
@@ -154,6 +165,25 @@
     {
         public Northeast northeast { get; set; }
         public Southwest southwest { get; set; }
+
+        /// <summary>
+        /// Height plus width of the box in degrees, meant only for comparing one box with another.
+        /// A box without both corners counts as the largest possible.
+        /// </summary>
+        public double Amplitude()
+        {
+            if (northeast == null || southwest == null)
+                return double.MaxValue;
+            double altura = northeast.lat - southwest.lat;
+            double largura = northeast.lng - southwest.lng;
+            // A box across the 180th meridian has its east edge at a smaller longitude than its
+            // west edge, e.g. -179 and 179, which are 2 degrees apart.
+            if (largura < 0)
+                largura += 360;
+            // A degree of longitude shrinks with the cosine of the latitude.
+            double latitudeMedia = (northeast.lat + southwest.lat) / 2;
+            return altura + largura * Math.Cos(latitudeMedia * Math.PI / 180);
+        }
     }
 
     public class Geometry
@@ -162,8 +192,32 @@
         public string location_type { get; set; }
 
         /// <summary>
+        /// Place of the location type in the order of precision: 0 is the most precise, and a
+        /// missing or unknown text comes last with 4.
+        /// </summary>
+        public int OrdemPrecisao()
+        {
+            if (location_type == null)
+                return 4;
+            switch (location_type.ToUpperInvariant())
+            {
+                case "ROOFTOP":
+                    return 0;
+                case "RANGE_INTERPOLATED":
+                    return 1;
+                case "GEOMETRIC_CENTER":
+                    return 2;
+                case "APPROXIMATE":
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
+        /// <summary>
         /// Compares the upper-cased text with four known names; any other text falls back to
-        /// RangeInterpolated, and a null location_type throws on ToUpper.
+        /// RangeInterpolated, and a null location_type throws on ToUpper. To compare the precision
+        /// of two results use OrdemPrecisao, which keeps unknown texts apart.
         /// </summary>
         public LocationTypeOrder LocationType
         {
@@ -191,11 +245,44 @@
         public string formatted_address { get; set; }
         public Geometry geometry { get; set; }
         public List<string> types { get; set; }
+
+        /// <summary>
+        /// Name of the first address component that carries the type, in its long form or, with
+        /// abreviado, in its short one; null when the address has no such part.
+        /// </summary>
+        public string ParteDoEndereco(string tipo, bool abreviado = false)
+        {
+            if (address_components == null)
+                return null;
+            AddressComponent parte = address_components.FirstOrDefault(c => c != null && c.TemTipo(tipo));
+            if (parte == null)
+                return null;
+            return abreviado ? parte.short_name : parte.long_name;
+        }
     }
 
     public class Geocode
     {
         public List<Result> results { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// The most precise result, or null when none qualifies. Equal precision is settled by the
+        /// smaller viewport. With parteExigida, e.g. "route", only results whose address has that
+        /// part are considered; results without a geometry never are.
+        /// </summary>
+        public Result MelhorResultado(string parteExigida = null)
+        {
+            if (results == null)
+                return null;
+            // The ordering is stable, so results equal in both criteria keep the order in which
+            // the service sent them.
+            return results
+                .Where(r => r != null && r.geometry != null)
+                .Where(r => parteExigida == null || r.ParteDoEndereco(parteExigida) != null)
+                .OrderBy(r => r.geometry.OrdemPrecisao())
+                .ThenBy(r => r.geometry.viewport == null ? double.MaxValue : r.geometry.viewport.Amplitude())
+                .FirstOrDefault();
+        }
     }
 }
